A purchase invoice only accepts its due date as a finished date. When a supplier bills at a fixed number of days from emission, someone has to work out the date by hand, and correcting the emission date later leaves the old due date behind. Let an invoice optionally carry a payment term in whole days: the due date follows the emission date while a term is in force, and a different due date entered directly ends the term. Refuse negative terms. The term need not be stored, and invoices without one must behave exactly as today.

Right now DataEmissao and DataVencimento are two independent values. Each setter stores what it receives and reports its own column to Alterado, and neither looks at the other. That is right when the supplier prints an explicit due date, but it gives no way to say that the invoice falls due a certain number of days after emission, which is how many suppliers bill.

The weak spot shows when the emission date is corrected. Take an invoice emitted on 10 March 2024 with a 30 day term. The user works out 9 April 2024 and enters it. If the emission is then corrected to 15 March, the present setter stores 15 March and reports data_emissao, and the due date stays at 9 April. The invoice now gives 25 days instead of 30, and nothing in the object signals it. This matters beyond the model, because CompraController copies DataVencimento into both the due date and the payment date of the payable.

I add a nullable PrazoDias. Null means no term, which is the starting state, so an invoice that never touches it goes through the same assignments and the same Alterado calls as before. With the same example, setting PrazoDias to 30 on an emission of 10 March gives a due date of 9 April, and changing the emission to 15 March moves it to 14 April. Both data_emissao and data_vencimento are then reported in that second step, since both values changed.

The simplest alternative is a one-off calculation that sets the due date from a number of days and forgets the number. It saves the arithmetic but leaves the second problem alone, because a later correction of the emission date would still strand the due date. The opposite extreme, always preserving the current distance between the two dates, would change results for any existing caller that moves the emission date after the due date is filled in, and would depend on the order in which the properties are filled. Remembering an optional term avoids both.

The next question is who wins when the user enters a due date while a term is in force. I let the explicit date win: DataVencimento clears the term when the incoming calendar day differs from the current one. Otherwise a date typed on purpose would be overwritten the next time the emission changes. When the incoming day is the same, the term survives, because a form may well write back a value it has just displayed, and that is not a decision to abandon the term.

Order of filling matters too. A new invoice has an emission date of DateTime.MinValue until someone sets it, and adding 30 days to that would yield a due date in the year 1. So the calculation does nothing while the emission is still at that value; the term is simply remembered, and the due date appears as soon as the emission arrives. Setting the term back to null leaves the due date where it is, which is the least surprising way to switch the option off.

The calculated due date uses only the date part of the emission. An emission taken from the current clock would otherwise pass its hour on to the due date, and two invoices emitted on the same day could fall due at different moments. A due date assigned directly is still stored exactly as given, time included, since only the comparison that decides whether to keep the term ignores the hour.

A negative term would place the due date before emission, so the setter throws ArgumentOutOfRangeException before storing anything. Zero is valid and means due on the day of emission. An absurdly large number makes AddDays itself throw the same exception type, though by then the term has been stored; I accept that rather than invent an upper limit that the business has not defined.

PrazoDias gets no Column attribute, following Situacao, and never reports a column name of its own. What gets reported is data_vencimento, whenever the calculation writes the due date; without that call the change would probably be missed on save. An invoice read back from the database therefore has its dates but no term. I take it that the base class skips properties without the attribute, as Situacao suggests, but that should be checked, as should whether any grid generates columns automatically and would show the new property. The header comment also needs to mention this second unmapped property and the extra column report.

Tests should pin down the March example in both filling orders, the switch from 9 April to 14 April, and the unchanged due date when no term is set. They should also cover a different due date ending the term, the same day keeping it, null leaving the date alone, zero being accepted and minus one being refused with the earlier term intact. If the tracked columns can be inspected, a test should confirm that data_vencimento is marked when only the emission is assigned under a term.

@@ -4,6 +4,8 @@
  * mapped setter stores the value and then passes the same column name used in its Column attribute
  * to the inherited Alterado. Those two strings must be kept in step when a column is renamed.
  * Situacao is the exception: it has no Column attribute, and its setter skips Alterado.
+ * PrazoDias has no column either and lives only in memory. While it is set, DataVencimento follows
+ * DataEmissao, and each recalculated due date is reported to Alterado as data_vencimento.
  */
 using Dapper;
 using Gestor.Atributos;
@@ -26,6 +28,11 @@
         private DateTime dataEmissao;
         private DateTime dataCompetencia;
         private DateTime dataVencimento;
+        /// <summary>
+        /// Payment term in days counted from the emission date; null means that the due date is
+        /// independent of it.
+        /// </summary>
+        private int? prazoDias;
         /// <summary>
         /// Nullable, so an invoice can exist with no pagar_id link; null is a valid value here,
         /// unlike the plain int keys above.
@@ -75,7 +82,12 @@
         public DateTime DataEmissao
         {
             get { return dataEmissao; }
-            set { dataEmissao = value; Alterado("data_emissao"); }
+            set
+            {
+                dataEmissao = value;
+                Alterado("data_emissao");
+                AplicarPrazo();
+            }
         }
 
         [Column("data_competencia")]
@@ -89,7 +101,16 @@
         public DateTime DataVencimento
         {
             get { return dataVencimento; }
-            set { dataVencimento = value; Alterado("data_vencimento"); }
+            set
+            {
+                // A different day entered directly ends the term; writing the same day back keeps it.
+                if (value.Date != dataVencimento.Date)
+                {
+                    prazoDias = null;
+                }
+                dataVencimento = value;
+                Alterado("data_vencimento");
+            }
         }
 
         [Column("pagar_id")]
@@ -106,6 +127,37 @@
             set { obs = value; Alterado("obs"); }
         }
 
+        /// <summary>
+        /// Optional payment term in days. Setting it recalculates DataVencimento from DataEmissao;
+        /// setting null keeps the current due date. It is not stored, so a loaded invoice has none.
+        /// </summary>
+        public int? PrazoDias
+        {
+            get { return prazoDias; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "O prazo em dias deve ser zero ou maior.");
+                }
+                prazoDias = value;
+                AplicarPrazo();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without a term or while the emission date has not been filled in.
+        /// </summary>
+        private void AplicarPrazo()
+        {
+            if (!prazoDias.HasValue || dataEmissao == DateTime.MinValue)
+            {
+                return;
+            }
+            dataVencimento = dataEmissao.Date.AddDays(prazoDias.Value);
+            Alterado("data_vencimento");
+        }
+
         public String Situacao
         {
             get { return situacao; }
